Pictures that a camera stored turned or mirrored, with an orientation mark, come out lying on their side as thumbnails and as resized pictures, because the mark is ignored and then lost. Transparent parts turn black wherever the result is a JPEG. Thumbnails and resized pictures should look like the picture they are made from: upright, with white behind transparency in JPEG. The reported width and height, the fit against the largest size and the sizes in the resize question should be those of the upright picture. A picture that needs no resizing must still be written byte for byte.

Cameras and phones often store the pixels of a portrait photo in landscape order and add an EXIF orientation value that tells the viewer how to turn them. The present code never asks for that value. CreateThumbnail takes image.Width and image.Height as they are stored, and WriteScaled copies the stored pixels into a new Bitmap.

That copy is where the damage becomes permanent. A Bitmap built from an Image at a given width and height gets the pixels but not the property items, so the JPEG saved from it carries no orientation at all. The source file could still be shown correctly by a program that honours the mark; the thumbnail can't, since nothing in it says that it lies on its side.

The transparent case starts in the same line. The scaled Bitmap has an alpha channel and its empty parts are transparent black. JPEG has no alpha, so saving drops it and leaves the black. A product photo cut out on a transparent background, a common kind of shop picture, gets a black box in its thumbnail, and the same happens to any non-PNG picture with transparency that LoadPictureFromFile has to shrink, because everything but PNG is written as JPEG there.

Take a photo stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise to see it upright. Today the thumbnail scale is the smaller of 160/4000 and 160/3000, that is 0.04, and the result is a sideways 160 by 120 picture, reported as coming from a 4000 by 3000 one. With the new lines the shown size is 3000 by 4000, the thumbnail is an upright 120 by 160, and the reported size is 3000 by 4000.

The largest size matters even more, because a box that isn't square gives a different fit. With a maximum of 1000 by 800 the same photo is now written sideways at 1000 by 750. Measured upright, the scale is the smaller of 1000/3000 and 800/4000, which is 0.2, so it becomes 600 by 800. Turning the finished 1000 by 750 picture instead would give 750 by 1000 and break the height limit, so the turn has to be known before the scale is computed.

For the same reason the decision to resize must use the upright size. A photo stored as 1200 by 900 with orientation 6 fits a 1200 by 900 maximum today, although it is really 900 wide and 1200 high. It will now count as too large and, with askForResize, lead to the question, which names 900 and 1200. This difference is wanted, and it goes into the comment of the method.

The obvious shortcut is to turn the image once, right where ReadImage returns it, so that every later use of Width and Height is correct by itself. I decide against it for two reasons. It decodes and turns the full picture even when LoadPictureFromFile only copies the bytes, and RotateFlip probably changes what RawFormat reports, on which the choice between PNG and JPEG depends. So the image stays as read, and the turn travels beside it as a RotateFlipType.

WriteScaled then draws the picture in its stored orientation at the small size and turns only that small bitmap. For a quarter turn the drawn width and height are the swapped ones, so after RotateFlip the bitmap has exactly the width and height handed back. At 160 pixels a side the turn costs next to nothing, and the new bitmap carries no mark, so a viewer has nothing to apply a second time.

All eight orientation values deserve support, not just the three plain rotations. Values 2, 4, 5 and 7 are mirrored and map onto the FlipX members. RotateFlip rotates first and flips second, which makes Rotate90FlipX the transposed picture for 5 and Rotate270FlipX its counterpart for 7. Only 5 to 8 exchange width and height, and those are the four RotateFlipType members I test for. An absent, malformed or unknown value means no turn, so such a picture keeps the dimensions it has now.

GetPropertyItem throws an ArgumentException for an id that isn't there, so I look in PropertyIdList first instead of catching on the normal path. I also ask only bitmaps. Image.FromStream can return a Metafile, which carries no camera mark, and I don't want a file that works today to fail merely because it is asked for properties it may not support.

For transparency I draw through a Graphics that is cleared first: white when the format is JPEG, transparent otherwise. A resized PNG thus keeps its alpha. Half transparent pixels are blended with white instead of being saved with their alpha thrown away. I considered writing PNG whenever the source has transparency, but the class promises JPEG thumbnails and stored data may rely on that. A fully transparent 200 by 100 PNG gives a black 160 by 80 thumbnail now and a white one afterwards.

I leave the interpolation mode at its default, as the Bitmap constructor probably does too. The scale is capped at 1.0, so nothing is enlarged and the border of an opaque picture should not pick up the white underneath. A smoother mode would be a separate matter, and one that can bleed the background into the edges.

When no resizing happens the data is still written unchanged, mark included. Re-encoding merely to turn it would cost quality and make size differ from the file. Width and height become the upright ones there as well, which is what a viewer that honours the mark shows. The products codebook calls LoadPictureFromFile and the thumbnail methods, and ThumbFormAll calls CreateThumbnailFromFile; all signatures stay, so they compile as they are. Whether any of them compares these numbers with ones it measures itself still has to be checked.

A test should feed one small asymmetric JPEG with each orientation from 1 to 8 and check both the reported size and the colour of a corner of the thumbnail, because dimensions alone can't tell 6 from 8 or reveal a missing flip. It should also pin the non-square maximum, the byte-for-byte copy of a marked file that fits, a transparent PNG that becomes white in its thumbnail but stays transparent when resized as PNG, and an unmarked photo whose reported dimensions do not change.

@@ -12,15 +12,22 @@
     /// <summary>
     /// Makes the data of pictures kept in the database: a thumbnail (at most ThumbnailSide pixels
     /// on its longer side, JPEG) of a file or of a picture on the web, and a picture of a file
-    /// made to fit a largest size.
+    /// made to fit a largest size. The pictures made here look as the original is meant to be seen:
+    /// turned upright when the camera marked it as turned, and white where a JPEG cannot keep
+    /// transparency.
     /// </summary>
     public static class ImageProcessor
     {
         public const int ThumbnailSide = 160;
 
+        // the EXIF property that tells how a stored picture is to be turned, and its type (16 bit number)
+        private const int OrientationId = 0x0112;
+        private const short OrientationType = 3;
+
         /// <summary>
         /// Writes a thumbnail of the file to output; width, height and size are those of the
-        /// picture in the file. False when the file is not a picture.
+        /// picture in the file, width and height as it is seen upright. False when the file is not
+        /// a picture.
         /// </summary>
         public static bool CreateThumbnailFromFile(string fileName, Stream output, DesignerInfrastructure infrastructure, out int width, out int height, out int size)
         {
@@ -45,7 +52,8 @@
         /// <summary>
         /// Downloads the picture and writes its thumbnail to output. 0: done (data holds the
         /// picture); 1: the picture could not be downloaded or read (only the address can be
-        /// kept); 2: the address is not one of a web page.
+        /// kept); 2: the address is not one of a web page. Width and height are those of the
+        /// downloaded picture as it is seen upright.
         /// </summary>
         public static int CreateThumbnailFromURL(string url, Stream output, DesignerInfrastructure infrastructure, out int width, out int height, out int size, out byte[] data)
         {
@@ -75,7 +83,9 @@
         /// <summary>
         /// Writes the picture of the file to output, made smaller to fit maxSize when it is larger
         /// (with askForResize only when the user agrees); width, height and size are those
-        /// written. False when the file is not a picture.
+        /// written. The picture is measured as it is seen upright. One made smaller is written
+        /// upright, any other is written exactly as it is in the file, with its orientation mark.
+        /// False when the file is not a picture.
         /// </summary>
         public static bool LoadPictureFromFile(string fileName, Stream output, DesignerInfrastructure infrastructure, Size? maxSize, bool askForResize, out int width, out int height, out int size)
         {
@@ -94,22 +104,24 @@
                 return false;
             using (image)
             {
-                bool resize = maxSize.HasValue && (image.Width > maxSize.Value.Width || image.Height > maxSize.Value.Height);
+                RotateFlipType turn = ReadTurn(image);
+                Size shown = GetShownSize(image, turn);
+                bool resize = maxSize.HasValue && (shown.Width > maxSize.Value.Width || shown.Height > maxSize.Value.Height);
                 if (resize && askForResize)
                 {
                     resize = StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString("ImageProcessor.ResizeCaption"),
-                        string.Format(infrastructure.LanguageManager.GetString("ImageProcessor.ResizeQuestion"), image.Width, image.Height, maxSize.Value.Width, maxSize.Value.Height),
+                        string.Format(infrastructure.LanguageManager.GetString("ImageProcessor.ResizeQuestion"), shown.Width, shown.Height, maxSize.Value.Width, maxSize.Value.Height),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 }
                 if (!resize)
                 {
                     output.Write(data, 0, data.Length);
-                    width = image.Width;
-                    height = image.Height;
+                    width = shown.Width;
+                    height = shown.Height;
                     size = data.Length;
                     return true;
                 }
-                return WriteScaled(image, maxSize.Value.Width, maxSize.Value.Height, image.RawFormat.Guid == ImageFormat.Png.Guid ? ImageFormat.Png : ImageFormat.Jpeg, output, out width, out height, out size);
+                return WriteScaled(image, turn, maxSize.Value.Width, maxSize.Value.Height, image.RawFormat.Guid == ImageFormat.Png.Guid ? ImageFormat.Png : ImageFormat.Jpeg, output, out width, out height, out size);
             }
         }
 
@@ -122,11 +134,56 @@
                 return false;
             using (image)
             {
-                width = image.Width;
-                height = image.Height;
+                RotateFlipType turn = ReadTurn(image);
+                Size shown = GetShownSize(image, turn);
+                width = shown.Width;
+                height = shown.Height;
                 int w, h, s;
-                return WriteScaled(image, ThumbnailSide, ThumbnailSide, ImageFormat.Jpeg, output, out w, out h, out s);
-            }
+                return WriteScaled(image, turn, ThumbnailSide, ThumbnailSide, ImageFormat.Jpeg, output, out w, out h, out s);
+            }
+        }
+
+        /// <summary>
+        /// The turn that brings the stored picture upright, from its orientation mark; none when
+        /// the mark is missing or not a known one.
+        /// </summary>
+        private static RotateFlipType ReadTurn(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = image.GetPropertyItem(OrientationId);
+            if (item.Type != OrientationType || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static bool IsQuarterTurn(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate270FlipNone
+                || turn == RotateFlipType.Rotate90FlipX || turn == RotateFlipType.Rotate270FlipX;
+        }
+
+        private static Size GetShownSize(Image image, RotateFlipType turn)
+        {
+            return IsQuarterTurn(turn) ? new Size(image.Height, image.Width) : new Size(image.Width, image.Height);
         }
 
         private static Image ReadImage(byte[] data)
@@ -143,14 +200,27 @@
             }
         }
 
-        private static bool WriteScaled(Image image, int maxWidth, int maxHeight, ImageFormat format, Stream output, out int width, out int height, out int size)
-        {
-            double scale = Math.Min(1.0, Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height));
-            width = Math.Max(1, (int)(image.Width * scale));
-            height = Math.Max(1, (int)(image.Height * scale));
-            using (Bitmap scaled = new Bitmap(image, width, height))
+        private static bool WriteScaled(Image image, RotateFlipType turn, int maxWidth, int maxHeight, ImageFormat format, Stream output, out int width, out int height, out int size)
+        {
+            Size shown = GetShownSize(image, turn);
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / shown.Width, (double)maxHeight / shown.Height));
+            width = Math.Max(1, (int)(shown.Width * scale));
+            height = Math.Max(1, (int)(shown.Height * scale));
+            // drawn as it is stored and turned afterwards: only the small picture has to be turned
+            bool quarterTurn = IsQuarterTurn(turn);
+            int drawnWidth = quarterTurn ? height : width;
+            int drawnHeight = quarterTurn ? width : height;
+            using (Bitmap scaled = new Bitmap(drawnWidth, drawnHeight))
             using (MemoryStream ms = new MemoryStream())
             {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    // JPEG keeps no transparency, what is transparent would become black
+                    graphics.Clear(format.Guid == ImageFormat.Jpeg.Guid ? Color.White : Color.Transparent);
+                    graphics.DrawImage(image, 0, 0, drawnWidth, drawnHeight);
+                }
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    scaled.RotateFlip(turn);
                 scaled.Save(ms, format);
                 size = (int)ms.Length;
                 ms.Position = 0;
